The meeting id pad lets the user confirm as soon as a single digit is typed, so "1" is accepted just like a full six-digit id. An owner whose meeting ids have a known shortest length should be able to say so, and the pad should then refuse to confirm anything shorter. Owners that ask for nothing must keep today's behaviour.

The check behind the pad's own Confirm command, CanKeyboardConfirm, asks only whether Text is null or empty. Anything else returns true, so an id cut short by a slip passes as readily as a complete one. The upper end is described by MaxLength, fixed at 6, but there is no counterpart for the lower end. The join view model creates the pad, calls InitializeKeyboard and starts its first step from Confirm's DataExecuted, so a half-typed id probably costs the user a failed attempt to join.

I want a settable MinLength next to MaxLength, starting at 1. That default expresses exactly the present rule: a non-empty text has at least one character. Simply demanding MaxLength characters would be shorter, but the summary speaks of a limit, not of a required length, and the existing callers would suddenly have shorter ids refused. The choice belongs to the owner, so it has to be an option.

The comparison belongs in CanKeyboardConfirm, because that is where the pad already decides whether an id is good enough. It also reads this.Text rather than its argument, and I keep that, so the length measured is that of the text the present check looks at. The null-or-empty test stays in front, which means Length is never read on a null Text. An owner that supplies its own Confirm instead of calling InitializeKeyboard brings its own rule, and the new minimum does not reach it; the comment on the property should say so.

With Text at "12", the present check returns true. Under the new one it is still true with the default, since 2 is at least 1, but false once the owner sets the minimum to 6. "123456" is accepted either way, and an empty or null Text is refused either way. The setter needs bounds: a minimum above 6 would leave a pad that the number keys could never satisfy, and one below 1 would suggest that an empty id can be confirmed, which it cannot. Both are mistakes by the programmer, so 0 and 7 should throw ArgumentOutOfRangeException instead of being quietly adjusted. I write the type with its namespace so that no import is needed.

The summary on InitializeKeyboard says that confirming works once there is an id, which becomes too loose and has to mention the minimum. Tests should pin down that a single digit still confirms on an untouched pad, that with a minimum of 4 the text "123" is refused and "1234" accepted, and that 1 and 6 can be set while 0 and 7 throw and leave the former value in place. The minimum is read at each check, so setting it before or after InitializeKeyboard should make no difference, and that deserves a case too.

@@ -29,6 +29,27 @@
             get { return 6; }
         }
 
+        private int _MinLength = 1;
+        /// <summary>
+        /// The fewest characters Text must have before the Confirm set up by InitializeKeyboard
+        /// accepts it. The default of 1 accepts any id that is not empty. A Confirm supplied by
+        /// the owner applies its own rule instead.
+        /// </summary>
+        public int MinLength
+        {
+            get { return _MinLength; }
+            set
+            {
+                // Above MaxLength no typed id could ever be confirmed, and below 1 the value would
+                // promise that an empty id is accepted, which it never is.
+                if (value < 1 || value > MaxLength)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "MinLength must be between 1 and MaxLength.");
+                }
+                _MinLength = value;
+            }
+        }
+
         /// <summary>
         /// 区域管理器
         /// </summary>
@@ -208,7 +229,8 @@
         }
 
         /// <summary>
-        /// Confirm takes the typed id (KeyboardConfirm), once there is one (CanKeyboardConfirm).
+        /// Confirm takes the typed id (KeyboardConfirm), once it has at least MinLength characters
+        /// (CanKeyboardConfirm).
         /// </summary>
         public void InitializeKeyboard()
         {
@@ -246,7 +268,8 @@
             {
                 return false;
             }
-            return true;
+            // An id shorter than the owner asks for is treated as not finished yet.
+            return this.Text.Length >= MinLength;
         }
 
         /// <summary>
